The account test doubles throw away part of what the app tells them. A two-button alert keeps only its primary handler, so no test can take the secondary choice, and no alert keeps its button labels. The sign-in screen drops the failure title and reports an unexpected error only as a marker text, and notification status updates vanish. Tests should be able to see all of this and press an alert's button by its label, with a clear failure if that button is not there. Existing reads of an alert's title, message and primary handler must keep working.

The doubles in this file exist to remember what the app calls back, and in a few spots they forget. The clearest is the alert view. All three of its methods add a tuple of title, message and one Action to the static Shown list. The button titles arrive as arguments and go nowhere, and ShowMessageWithTwoHandler also receives secondaryButtonHandler and never stores it.

This matters because a two-button alert is a fork in the app's flow. A test can follow the primary branch by calling Ok, but the other branch is out of reach: once the method returns, nothing in the double holds the secondary handler. A test cannot even tell that the alert offered a second choice, since an entry from a two-button alert has the same shape as one from a one-button alert.

Take a call with title "Email in use", message "Log in instead?", buttons "Log in" and "Cancel", and handlers I will call goToLogin and stay. Today the list gains ("Email in use", "Log in instead?", goToLogin). The labels and stay are gone. If the app swapped the two handlers by mistake, Ok would be stay, and a test could only notice through side effects, with no label to compare against.

The login screen has a smaller version of the same problem. DidReceiveFailure takes a title and a message and keeps the message. UnexpectedErrorPopupForAndroid writes the literal "unexpected" into that same FailureMessage field. So a failure with title "Login failed" and message "unexpected" leaves exactly the state that the popup leaves. It is an unlikely message, but the double should not depend on that to keep two different callbacks apart.

On the platform side, NotificationStatusUpdated has an empty body. Whether the app reported true, reported false or never called it, the double looks the same. ForcedLogout, in the same class, already shows the right pattern for a boolean callback: a nullable field that stays null until the call comes. I follow that pattern with NotificationStatus, which holds the last value passed.

For alerts I want a small named type in place of the tuple. The obvious alternative is to grow the tuple to six elements, but that breaks any code that takes an entry apart into three variables, and it offers no place for behaviour. A second list alongside Shown would leave the old one alone, yet then two lists must be cleared and read in step, which is the kind of bookkeeping that goes wrong in a static shared by every test.

The type, ShownAlert, keeps the member names Title, Message and Ok, so reading them from an entry compiles as before. I add a Deconstruct with the same three parts in the same order, so taking an entry apart into title, message and handler also continues to work. I make it a struct because the tuple is a value type too: something like LastOrDefault on an empty list then still gives a blank entry with null members and not a null reference. What does change is the element type itself, so a variable declared explicitly with the tuple type would no longer accept an entry. I know that the create-account and check-in tests call Alerts.Register, and that call is untouched; how each test reads Shown still has to be checked, though member access is probably all there is.

The new members are OkTitle, SecondaryTitle and Secondary. I choose Secondary because the interface's own parameters say primary and secondary, and a name like Cancel would claim a meaning that the app may not give that button. On an alert with one titled button both secondary members are null, which makes the difference between the two shapes visible to a test.

On top of the data I add Press, which takes the label and runs the matching handler. It lets a test say what a member does on screen, and it checks the label at the same time. With the earlier example, Press("Log in") runs goToLogin and Press("Cancel") runs stay. Press("Close") throws an InvalidOperationException whose text names the alert and the labels it offers, so a typo or a changed label fails where it happens and not as a puzzling assertion later.

Some cases in Press need care. The app may pass a null handler for a button that only dismisses, so a matching button with no handler does nothing. Ok stays the raw Action, though, so a test that calls it directly gets what it gets now. A missing secondary button must not match a null label, which is why the second comparison first requires SecondaryTitle to be non-null. If both buttons ever carry the same label the primary one wins, and a test that means the other can still call Secondary.

ShowMessageWithOkNCloseHandler deserves a word. By its name it probably shows a close button beside the titled one, but the call passes only one title and one handler. I record just what is passed, so Press accepts the given title and treats anything else as absent. Inventing a label for the close button would have the double assert something the app never said.

For the login screen, FailureMessage keeps its present values in both callbacks, including the marker, because the dashboard tests check that text. FailureTitle joins it, and UnexpectedErrors counts the popup calls. I also have the popup reset FailureTitle to null. Otherwise a screen that first gets ("Login failed", "Wrong password") and then the popup would pair "Login failed" with "unexpected", a combination the app never sent. After that sequence the new state is a null title, "unexpected", and a count of one.

Register on Alerts needs nothing new: it clears the one list, and the labels and handlers go with the entries. The new fields on AppStart and LoginScreen are per instance, so a fresh double begins with null and zero. The descriptive comments do need attention, since the ones saying that only the primary handler is kept and that the title is dropped would become false, as would the general remark about a single button handler.

A test worth having raises a two-button alert through the interface, presses the secondary label and checks that only that handler ran, then does the same for the primary. It should also pin that an unknown label throws, that a null label on a one-button alert throws too, and that an entry still comes apart into title, message and primary handler. For the login screen, the sequence of a failure followed by the unexpected popup is the one to assert.

@@ -2,7 +2,8 @@
  * Test doubles for the app's platform and screen callbacks, plus sign-in and polling helpers
  * shared by the account tests. AppStart, LoginScreen and Screen record what the view models call
  * back, in counters and fields that tests assert on. Alerts keeps every alert in one static list,
- * so tests read the latest entry and invoke its button handler themselves. Session.SignInAsync
+ * with the label and handler of each titled button, so tests read the latest entry and press the
+ * button they mean themselves. Session.SignInAsync
  * registers a fresh AppStart before running the real login view model, so configuration is in
  * place first.
  */
@@ -31,6 +32,11 @@
         /// with false".
         /// </summary>
         public bool? ForcedLogout;
+        /// <summary>
+        /// The last status passed to NotificationStatusUpdated; null until the first call, like
+        /// ForcedLogout.
+        /// </summary>
+        public bool? NotificationStatus;
 
         /// <summary>Registers AppConfigHelper the way the app does at launch.</summary>
         public static AppStart Register(string appVersion = "1.0")
@@ -54,7 +60,7 @@
         public string LocalDeviceLocation() => "SG";
         public bool IsDeviceJailBroken() => false;
         public void ShowJailbrokenPopup() { }
-        public void NotificationStatusUpdated(bool status) { }
+        public void NotificationStatusUpdated(bool status) => NotificationStatus = status;
         public string GetDeviceModelName() => "Pixel";
         public string GetOSDetails() => "Android 14";
     }
@@ -62,17 +68,32 @@
     class LoginScreen : ILoginViewInteraction
     {
         public bool Succeeded;
-        public string FailureMessage;
+        /// <summary>
+        /// Title and message of the latest failure. They always belong together: the title is null
+        /// when the message is the marker of an unexpected error.
+        /// </summary>
+        public string FailureTitle, FailureMessage;
+        /// <summary>
+        /// Counts the unexpected-error popups, so they can be told apart from an ordinary failure
+        /// whatever its message says.
+        /// </summary>
+        public int UnexpectedErrors;
 
         public void DidReceiveSuccess() => Succeeded = true;
-        /// <summary>
-        /// Only the message is kept; the title is dropped.
-        /// </summary>
-        public void DidReceiveFailure(string title, string message) => FailureMessage = message;
+        public void DidReceiveFailure(string title, string message)
+        {
+            FailureTitle = title;
+            FailureMessage = message;
+        }
         /// <summary>
         /// Sets the marker string "unexpected", which DashboardTests checks after a failed sign-in.
         /// </summary>
-        public void UnexpectedErrorPopupForAndroid() => FailureMessage = "unexpected";
+        public void UnexpectedErrorPopupForAndroid()
+        {
+            UnexpectedErrors++;
+            FailureTitle = null;
+            FailureMessage = "unexpected";
+        }
         public string DeviceId() => "device-1";
         public DALVIRENDeviceInformation DeviceInformation() => new DALVIRENDeviceInformation { DeviceId = "device-1", DeviceName = "Pixel", DeviceType = "Android" };
         public bool IsSaflokEndPointActive() => false;
@@ -88,14 +109,63 @@
         public void DidReceiveSuccess() => Successes++;
     }
 
-    /// <summary>The app's alert view: keeps what was shown, with its button handler.</summary>
+    /// <summary>One alert as the app raised it: its texts, and its buttons with their handlers.</summary>
+    struct ShownAlert
+    {
+        public readonly string Title, Message;
+        /// <summary>
+        /// The primary button, or the only one. The handler is kept as passed, so it may be null.
+        /// </summary>
+        public readonly string OkTitle;
+        public readonly Action Ok;
+        /// <summary>Both null unless the alert was raised with two buttons.</summary>
+        public readonly string SecondaryTitle;
+        public readonly Action Secondary;
+
+        public ShownAlert(string title, string message, string okTitle, Action ok, string secondaryTitle = null, Action secondary = null)
+        {
+            Title = title;
+            Message = message;
+            OkTitle = okTitle;
+            Ok = ok;
+            SecondaryTitle = secondaryTitle;
+            Secondary = secondary;
+        }
+
+        /// <summary>
+        /// Runs the handler of the button with this label, as a tap on it would. A button without a
+        /// handler does nothing; a label the alert does not offer throws.
+        /// </summary>
+        public void Press(string buttonTitle)
+        {
+            if (buttonTitle == OkTitle)
+                Ok?.Invoke();
+            else if (SecondaryTitle != null && buttonTitle == SecondaryTitle)
+                Secondary?.Invoke();
+            else
+            {
+                var offered = SecondaryTitle == null ? $"\"{OkTitle}\"" : $"\"{OkTitle}\" and \"{SecondaryTitle}\"";
+                throw new InvalidOperationException($"Alert \"{Title}\" has no button \"{buttonTitle}\"; it offers {offered}.");
+            }
+        }
+
+        /// <summary>Lets a test take an alert apart into title, message and primary handler.</summary>
+        public void Deconstruct(out string title, out string message, out Action ok)
+        {
+            title = Title;
+            message = Message;
+            ok = Ok;
+        }
+    }
+
+    /// <summary>The app's alert view: keeps what was shown, with its buttons.</summary>
     class Alerts : IASRAlertView
     {
         /// <summary>
         /// Static and shared by every Alerts instance and every test, so the order of calls decides
-        /// what Last() returns. For two-button alerts only the primary handler is kept.
-        /// </summary>
-        public static readonly List<(string Title, string Message, Action Ok)> Shown = new List<(string, string, Action)>();
+        /// what Last() returns. Two-button alerts keep both labels and both handlers.
+        /// </summary>
+        public static readonly List<ShownAlert> Shown = new List<ShownAlert>();
 
         public static void Register()
         {
@@ -104,9 +174,12 @@
             TinyIoCContainer.Current.Register<IASRAlertView, Alerts>();
         }
 
-        public void ShowMessageWithOneHandler(string title, string message, string buttonTitle, Action clickHandler) => Shown.Add((title, message, clickHandler));
-        public void ShowMessageWithTwoHandler(string title, string message, string primaryButtonTitle, string secondaryButtonTitle, Action primaryButtonHandler, Action secondaryButtonHandler) => Shown.Add((title, message, primaryButtonHandler));
-        public void ShowMessageWithOkNCloseHandler(string title, string message, string buttonTitle, Action clickHandler) => Shown.Add((title, message, clickHandler));
+        public void ShowMessageWithOneHandler(string title, string message, string buttonTitle, Action clickHandler) => Shown.Add(new ShownAlert(title, message, buttonTitle, clickHandler));
+        public void ShowMessageWithTwoHandler(string title, string message, string primaryButtonTitle, string secondaryButtonTitle, Action primaryButtonHandler, Action secondaryButtonHandler) => Shown.Add(new ShownAlert(title, message, primaryButtonTitle, primaryButtonHandler, secondaryButtonTitle, secondaryButtonHandler));
+        /// <summary>
+        /// The app passes one title and one handler here, so only that button can be pressed.
+        /// </summary>
+        public void ShowMessageWithOkNCloseHandler(string title, string message, string buttonTitle, Action clickHandler) => Shown.Add(new ShownAlert(title, message, buttonTitle, clickHandler));
     }
 
     static class Session
